On rides with long trains, guests bound for a seat far from the entrance do not walk beside the train. They cut diagonally across the station, and the spot where they stop "beside" their seat lies almost in the next seat along the row. Leaving guests do the same in reverse. Make guests walk along the edge of the station until they are level with their seat, then go straight across to it, and mirror that when leaving. Paths may gain points, but where they start and end, and the handling of a missing seat on exit, should stay. Guests walking through cars look broken.

The summary on `getPathFromEntranceToSeat` promises a route onto the station and along the vehicle to the seat. The code does not do the "along" part. It lists four points: the seat, a point beside the seat, a point 0.35 behind the entrance, and the entrance itself. Between the last two stops on the station there is one straight line, whatever the distance between the seat and the entrance.

The second half of the problem is how the point beside the seat is chosen. `getPointBesideSeat` takes the horizontal vector from the seat to a station point, clamps it to 0.35 and adds it to the seat position. Both callers pass a station point that sits 0.5 behind the entrance or exit. For a seat directly opposite, that vector points out of the vehicle towards the platform, as intended. For a seat further down the train it points mostly along the train, so the "beside" point slides towards the neighbouring seats instead of out to the floor.

Numbers make this plain. Put the entrance at (0, 0, 0) with the station in the +z direction, and a seat at (3, 0.4, 1). The station point is (0, 0, 0.5), the flattened vector is (-3, 0, -0.5), and clamped to 0.35 it becomes roughly (-0.345, 0, -0.058). The guest is sent to about (2.65, 0, 0.94), which is a third of a unit along the row and only 0.06 closer to the platform. From the entrance side, the straight line to it already runs at a depth of about 0.8 when x is 2, so it probably passes through the cars standing there.

With the same seat, I want the walk to be (0, 0, 0), (0, 0, 0.35), (0, 0, 0.5), (3, 0, 0.5), (3, 0, 0.65) and then the seat. The long stretch stays at a depth of 0.5, and the only movement towards the vehicle happens level with the seat. The list itself is stored the other way round, since these paths hold their destination first.

The clamp in `getPointBesideSeat` is sound as it stands; it is the station point fed to it that is wrong for distant seats. If it receives the walkway point level with the seat, the flattened vector runs straight across the platform and the clamp does what its comment says. So I keep its signature and arithmetic, give its limit a name, and reword its comment to say that the station point should be level with the seat.

I considered stepping sideways using the seat's own transform, for example its right vector. That ties the result to how each car model orients its seats, and a seat facing sideways or backwards would send the guest the wrong way. The direction of the entrance or exit is already what these methods use to lay out the station, so deriving the walkway from it adds no new assumption about the models.

The walkway direction comes from `Vector3.Cross` of up and the direction into the station, normalized, much as the exit path already computes its `sideways` vector. Projecting the offset from the walkway's start to the seat onto that direction gives how far to walk. The sign comes out of the dot product, so seats to the left and right need no separate handling. Because the cross product with up is horizontal, the raised height of a seat does not leak into the floor points; the walkway stays at the height of the entrance or exit.

Boarding and leaving need the same stretch of station, so I want one helper that builds it, starting at the gate. The exit path is stored destination first and ends near the seat, so it can append that stretch as it is. The entrance path starts with the seat, so it reverses the stretch before appending it. Keeping the geometry in one place means the two directions cannot drift apart.

A seat straight opposite the gate is the case that already works, and it should keep working. For a seat at (0, 0.4, 1) the present code gives a beside point of (0, 0, 0.65), and the new code gives the same. The start and end of the walkway coincide there, and I do not want two identical points in a row, because a walker that derives its heading from successive points would probably get a zero vector. Skipping a point that lies closer than 0.05 to the previous one covers this. The boarding path then has five points instead of four, the extra one at 0.5 lying on the same straight line.

The same rule handles a seat close to the platform. With a seat depth of 0.8 the walkway is only 0.3 away, within the 0.35 limit, so the beside point and the walkway end are the same spot and only one is kept. A seat that happened to lie nearer the gate than the walkway would get a step inwards of at most 0.35, which matches how the clamp treats it today.

On the exit side, the present code tolerates a missing seat: it lists the two randomised points outside, the point 0.35 inside the exit, and stops. That has to survive, so the branch without a seat adds exactly that inner point. The two `RandomGenerator.Range` calls stay where they are and in the same order, and I add no random numbers of my own. For a seat at (-2, 0.4, 1) and an exit at the origin facing -z, the old beside point is about (-1.66, 0, 0.92); the new one is (-2, 0, 0.65), followed on the walk by (-2, 0, 0.5), (0, 0, 0.5) and (0, 0, 0.35).

There are costs. The route to a distant seat gets slightly longer, since it goes round a corner instead of cutting it, and guests now share one line along the platform where before each diagonal differed. I accept both; spreading the line out would need some idea of how wide the free platform is, and nothing here tells me that. The approach also assumes the vehicle stands across the direction of the entrance, which is probably true for station platforms but should be checked for boats, since `BoatRide` derives from this class as well as `TrackedRide`.

Callers receive the same kind of list in the same order, with the same first and last stops on boarding, only with more points in between. On leaving, the last entry is still the point beside the seat, just placed properly. Whatever walks these paths probably copes with any number of points, but I still have to check that nothing relies on there being exactly four.

Tests should pin down the distant seat on both sides of the entrance, asserting that every point before the final approach has a depth of no more than 0.5 and that the beside point shares the seat's position along the train. A seat opposite the gate should yield no repeated points and the same beside point as now. For leaving, the station part should mirror boarding when entrance and exit share position and direction, and a null seat should still yield three points.

@@ -28,6 +28,18 @@
     [Serialized]
     public int trainLength = 1;
 
+    // how far behind the entrance or exit guests step onto the station
+    private const float gateDepth = 0.35f;
+
+    // how far behind the entrance or exit guests walk along the station, at the edge that is away from the vehicles
+    private const float walkwayDepth = 0.5f;
+
+    // how far guests step at most between a seat and the station floor beside it
+    private const float seatStepDistance = 0.35f;
+
+    // successive path points closer together than this count as one
+    private const float minWaypointDistance = 0.05f;
+
     public abstract void spawnVehicles();
 
     public abstract void despawnVehicles();
@@ -130,8 +142,8 @@
     }
 
     /// <summary>
-    /// From the entrance onto the station and along the vehicle to the seat (destination first, as paths are walked
-    /// from their end).
+    /// From the entrance onto the station, along its edge until level with the seat and straight across to the seat
+    /// (destination first, as paths are walked from their end).
     /// </summary>
     public override List<Vector3> getPathFromEntranceToSeat(Entrance entrance, Seat seat)
     {
@@ -139,15 +151,19 @@
         Vector3 entrancePosition = entrance.centerPosition;
         Vector3 intoStation = -entrance.getPathDirection();
 
+        // starts at the entrance, but the destination has to come first here
+        List<Vector3> stationPath = getStationPath(entrancePosition, intoStation, seat);
+        stationPath.Reverse();
+
         path.Add(seat.transform.position);
-        path.Add(getPointBesideSeat(seat, entrancePosition + intoStation * 0.5f));
-        path.Add(entrancePosition + intoStation * 0.35f);
+        path.AddRange(stationPath);
         path.Add(entrancePosition);
         return path;
     }
 
     /// <summary>
-    /// From the seat off the vehicle, along the station and out of the exit (destination first).
+    /// From the seat straight off the vehicle, along the edge of the station until level with the exit and out of it
+    /// (destination first).
     /// </summary>
     public override List<Vector3> getPathFromSeatToExit(Seat seat, Exit exit)
     {
@@ -158,22 +174,62 @@
 
         path.Add(exitPosition + outOfStation * 0.55f + sideways * RandomGenerator.Range(-0.15f, 0.15f));
         path.Add(exitPosition + outOfStation * 0.25f + sideways * RandomGenerator.Range(-0.1f, 0.1f));
-        path.Add(exitPosition - outOfStation * 0.35f);
         if (seat != null && seat.transform != null)
         {
-            path.Add(getPointBesideSeat(seat, exitPosition - outOfStation * 0.5f));
+            path.AddRange(getStationPath(exitPosition, -outOfStation, seat));
+        }
+        else
+        {
+            path.Add(exitPosition - outOfStation * gateDepth);
         }
 
         return path;
     }
 
-    // the point on the station floor next to the seat, on the side of the given station point
+    /// <summary>
+    /// The way across the station between a gate (entrance or exit) and a seat, starting at the gate: onto the station,
+    /// along the walkway until level with the seat, then straight across to the floor beside the seat.
+    /// </summary>
+    private static List<Vector3> getStationPath(Vector3 gatePosition, Vector3 intoStation, Seat seat)
+    {
+        List<Vector3> stationPath = new List<Vector3>();
+        Vector3 walkwayStart = gatePosition + intoStation * walkwayDepth;
+        Vector3 walkwayEnd = getWalkwayPointLevelWithSeat(seat, walkwayStart, intoStation);
+
+        addWaypoint(stationPath, gatePosition + intoStation * gateDepth);
+        addWaypoint(stationPath, walkwayStart);
+        addWaypoint(stationPath, walkwayEnd);
+        addWaypoint(stationPath, getPointBesideSeat(seat, walkwayEnd));
+        return stationPath;
+    }
+
+    // the walkway runs at right angles to the direction into the station and stays at the height of its start
+    private static Vector3 getWalkwayPointLevelWithSeat(Seat seat, Vector3 walkwayStart, Vector3 intoStation)
+    {
+        Vector3 alongStation = Vector3.Cross(Vector3.up, intoStation).normalized;
+        float distance = Vector3.Dot(seat.transform.position - walkwayStart, alongStation);
+        return walkwayStart + alongStation * distance;
+    }
+
+    // leaves out a point that (almost) repeats the previous one, e.g. for a seat right in front of the entrance
+    private static void addWaypoint(List<Vector3> path, Vector3 point)
+    {
+        if (path.Count > 0 && Vector3.Distance(path[path.Count - 1], point) < minWaypointDistance)
+        {
+            return;
+        }
+
+        path.Add(point);
+    }
+
+    // the point on the station floor next to the seat, on the side of the given station point (which should be level
+    // with the seat, otherwise the result lies along the vehicle instead of beside it)
     private static Vector3 getPointBesideSeat(Seat seat, Vector3 stationPoint)
     {
         Vector3 seatPosition = seat.transform.position;
         Vector3 toStation = stationPoint - seatPosition;
         toStation.y = 0f;
-        Vector3 beside = seatPosition + Vector3.ClampMagnitude(toStation, 0.35f);
+        Vector3 beside = seatPosition + Vector3.ClampMagnitude(toStation, seatStepDistance);
         beside.y = stationPoint.y;
         return beside;
     }
